The tooltip on a locked lobby machine ignores taps while it is already up. Tapping again just before it fades gives the player no fresh look at the unlock requirement. It also ends badly when interrupted: if the lock layer goes away mid-tooltip the machine art can stay gray, and setting the layer up again at that moment records the gray as the normal color. A repeated tap should refresh the message and show it for a full turn, without a jump. Hiding, destroying or re-initialising the layer should end the tooltip at once and return the art to its normal color.

Show raises m_IsAnimated on its first call and returns early on every later call until the completion handler lowers it. The whole timeline takes 2.5 seconds: gray and fade-in from 0 to 0.7, then restore and fade-out from 2 to 2.5. For all of that time a second tap does nothing, not even when the requirements passed with it differ from those on screen. The button passes its RequirementsForStage straight into Show, so the layer is the right place to decide what a repeated tap means.

Take a player who taps at 0 s and again at 1.9 s. Under the present lines the second call returns, the fade-out starts at 2 s and the text is gone at 2.5 s, only 0.6 s after the tap. What I want is for the second tap to start its own timeline: the text is refreshed at 1.9 s, the fade-out starts at 3.9 s and the tooltip ends at 4.4 s. A single tap with no interruption keeps its 0.7, 2 and 2.5 second marks.

The restart can be simple because the tweens give only target values. The gray tween aims at Color.gray and the fade-in aims at alpha 1, and both should pick up from whatever the sprite and text hold when they begin. So if I destroy the old flow without resetting anything and build a new one, a tap during the hold goes from gray to gray and from opaque to opaque, which looks like a longer hold. A tap during the fade-out turns the half-restored sprite back toward gray. The Fade helper probably reads the current alpha as its start, since the note in Awake about the first fade-in counts on that, but this is worth confirming on screen.

I considered keeping the guard and queueing the second request until the first flow completes. That would make the tooltip blink out and come back, and it would need state for the pending requirements. Moving the running flow back to an earlier time is another option, but a tap during the fade-out would then snap the color and alpha to the values of that earlier time. Dropping the flow and building a fresh one avoids both problems, and it uses only the destroy call that the class already makes.

There is one obstacle to any kind of stopping. Just after creating the flow, Show also starts a separate Go.to on the same sprite, with the same 0.7 s and the same gray target as the tween placed in the flow. Nothing keeps a reference to it, so destroying the flow does not touch it. If the layer is destroyed 0.3 s in, that loose tween carries on and finishes turning the sprite gray. It has to go. The flow's own gray tween does the same work over the same time, so an undisturbed tooltip should look no different.

The second half of the problem is interruption. OnDestroy destroys the flow and leaves the sprite at whatever color it had. The theme sprite is handed in by the button, so it probably outlives the lock layer in some cases, for instance when a machine stops being locked. At 1 s into the tooltip a white sprite is at 0.5 gray, and with the flow gone nothing will ever bring it back. Cancelling should therefore put the saved color back as well as stop the flow.

Calling init during a tooltip goes wrong in a quieter way. It copies the sprite's current color as the color to restore later. With a white sprite at 1 s it saves 0.5 gray. The running flow still returns to white, because its restore tween was built with the old value, but the next Show ends by restoring to gray and the art stays dull from then on. If init cancels first, the sprite is white again when its color is read, and white is what gets saved.

That gives me two levels of stopping, and I want to keep them apart. One stops the flow and leaves the values where they are, which Show needs for a smooth restart. The other does that and then also resets the sprite color and the text alpha, which init, disabling and destroying need. The reset must do nothing when no tooltip is running. Otherwise each ordinary init or disable would write a color to a sprite that something else may have tinted on purpose.

Disabling the layer needs its own hook, since nothing in Show or OnDestroy reacts to it and the flow is not tied to the layer being active. In that path I set the text alpha to zero but do not deactivate the text object, because Unity may be in the middle of deactivating its parent. The text is then active but fully transparent, which is the alpha that Awake gives it, and the next Show activates it anyway.

During scene teardown the order of destruction is not fixed, so the sprite or the text may already be gone when the layer is cleaned up. Both need a null check before I write to them. Clearing the flow reference on completion and on stopping also means OnDestroy no longer touches a flow that finished long ago. Unity calls OnDisable before OnDestroy on an active object, so the cancel may run twice, and the second run finds the flag already lowered and returns.

One consequence deserves a mention. If a caller recolors the same sprite in the middle of a tooltip and then calls init, the cancel writes the earlier saved color over the new one. Today the running flow's restore tween would overwrite that color by the 2.5 s mark anyway, so I accept this. With no tooltip running, init saves exactly the color it is given, as it does now.

A test should pin down four things. A second Show at 1.9 s leaves the tooltip visible past 2.5 s with the new text. Disabling the layer at 1 s makes the sprite equal to its saved color straight away. Calling init at 1 s and then letting a full Show run ends on the true color, not on gray. Destroying the layer at 0.3 s leaves the sprite at its normal color a second later, which also catches any loose tween that comes back.

@@ -1,9 +1,10 @@
 /*
  * Shows a locked-machine tooltip over a theme sprite. The sprite turns gray and the tooltip fades
  * in, then both return to normal after a hold. init must run before Show, since Show tweens
- * m_ThemeSprite and restores the color that init saved. m_IsAnimated blocks overlapping Show calls
- * until the tween flow completes, and OnDestroy tears the flow down. SetLockLayer writes a
- * requirement text only for LEVEL or BALANCE lock types.
+ * m_ThemeSprite and restores the color that init saved. m_IsAnimated is true while a tooltip is
+ * running. A Show call in that time restarts the tooltip from its present look. A new init, a
+ * disable or a destroy ends the tooltip at once and gives the sprite its saved color back.
+ * SetLockLayer writes a requirement text only for LEVEL or BALANCE lock types.
  */
 using UnityEngine;
 using TMPro;
@@ -25,12 +26,14 @@
 		void Awake()
 		{
 			// The tooltip starts fully transparent, so the first Show fades it in from zero alpha.
-			m_lockedToolTipText.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0.0f);
-			m_lockedToolTipText.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0.0f);
+			setToolTipAlpha(0.0f);
 		}
 
 		public void init(tk2dSprite m_themeSprite)
 		{
+			// A running tooltip must end first, or its gray would be saved as the starting color.
+			cancelToolTip();
+
 			m_ThemeSprite = m_themeSprite;
 			// Saves the starting color, which restoreColorTween later returns the sprite to.
 			m_OriginalSpriteColor = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, m_themeSprite.color.a);
@@ -38,11 +41,10 @@
 
 		public void Show(StageRequirements RequirementsForStage)
 		{
-			if (m_IsAnimated)
-			{
-				// A Show call during the running animation is ignored rather than restarted.
-				return;
-			}
+			// A Show call during the running animation drops the old timeline and starts a new one.
+			// Sprite color and text alpha are not reset, so the new tweens go on from what is on
+			// screen.
+			stopToolTipFlow();
 			m_IsAnimated = true;
 
 			string LockedToolTipString = getLockedToolTipString(RequirementsForStage);
@@ -50,7 +52,6 @@
 			m_lockedToolTipText.gameObject.SetActive(true);
 			m_lockedToolTipText.text = LockedToolTipString;
 			tweenFlow = new GoTweenFlow();
-			Go.to(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color", Color.gray, false));
 			GoTween grayTween = new GoTween(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color", Color.gray, false), null);
 			GoTween fadeInTween = GoKitExtensions.Fade(m_lockedToolTipText, 0.7f, 1f);
 			GoTween restoreColorTween = new GoTween(m_ThemeSprite, 0.5f, new GoTweenConfig().colorProp("color", m_OriginalSpriteColor, false), null);
@@ -64,6 +65,7 @@
 			tweenFlow.setOnCompleteHandler((t) =>
 			{
 				m_IsAnimated = false;
+				tweenFlow = null;
 				if (m_lockedToolTipText.gameObject.activeInHierarchy)
 				{
 					m_lockedToolTipText.gameObject.SetActive(false);
@@ -102,12 +104,57 @@
 			}
 		}
 
+		// Stops the running timeline where it stands. The sprite color and the text alpha keep
+		// their present values.
+		private void stopToolTipFlow()
+		{
+			if (tweenFlow != null)
+			{
+				tweenFlow.destroy();
+				tweenFlow = null;
+			}
+			m_IsAnimated = false;
+		}
+
+		// Ends a running tooltip at once: the text turns transparent and the sprite gets its saved
+		// color back. Does nothing when no tooltip is running.
+		private void cancelToolTip()
+		{
+			if (!m_IsAnimated)
+			{
+				return;
+			}
+			stopToolTipFlow();
+
+			// During teardown the sprite or the text may be destroyed before this layer.
+			if (m_ThemeSprite != null)
+			{
+				m_ThemeSprite.color = m_OriginalSpriteColor;
+			}
+			// The text object is not deactivated here, because Unity may be in the middle of
+			// deactivating its parent.
+			if (m_lockedToolTipText != null)
+			{
+				setToolTipAlpha(0.0f);
+			}
+		}
+
+		private void setToolTipAlpha(float alpha)
+		{
+			Color textColor = m_lockedToolTipText.color;
+			textColor.a = alpha;
+			m_lockedToolTipText.color = textColor;
+		}
+
+		private void OnDisable()
+		{
+			cancelToolTip();
+		}
+
 		private void OnDestroy()
 		{
-			if(tweenFlow != null)
-			{
-				tweenFlow.destroy();
-			}
+			// A layer that is already inactive gets no OnDisable before this call.
+			cancelToolTip();
 		}
 	}
 }
